Saving preferences can destroy them. The file is rewritten in place, so a crash, a full disk or a power cut during a save can leave it empty or cut short. This is worse for encrypted files, which are truncated before any bytes are written. On the next start the damaged file makes construction fail with "Configuration file … not found.", and stored proxy settings and session state are lost.

Saving should never leave the main file half-written. The previous good copy should be kept. When the main file exists but cannot be read, loading should recover from that copy. Subclasses should be able to tell that this recovery happened.

Today Save writes straight over the preferences file. In plain mode it calls xdoc.Save(prefsFilename). In encrypted mode it opens a FileStream with FileMode.Create, which truncates the file at once, and only then writes the encrypted bytes through a BinaryWriter. If the process dies or the write fails anywhere in that window, the file on disk is empty or partial. No earlier copy exists to go back to.

The damage then shows up on the next start. The constructor sees that File.Exists is true and calls Load. Parsing or decryption fails, and the catch block clears xdoc and throws "Configuration file" + GetPrefFilenameForErrors() + " not found.". That exception escapes the constructor, so the subclass that holds the proxy credentials and session state never comes up. A simple crash during a save becomes a failure at the next start, and the user can only recover by deleting the file by hand.

The fix is the usual write-then-swap approach. Save first writes the whole document to a temporary file next to the target, prefsFilename + ".tmp". It then uses File.Replace to move that file into place while the old file becomes prefsFilename + ".bak". File.Replace does the swap in one step on NTFS, so the main file is always either the old complete version or the new complete version.

Keeping the temporary file in the same directory matters. Replace and Move only swap cheaply within one volume. The backup is simply the previous main file, so it is already in the right plain or encrypted form. No second encryption pass is needed, and the stored format of the main file does not change at all.

Two other approaches suggest themselves, and I reject both. One is to keep writing in place and just flush harder, which leaves the truncation window open. The other is to copy the old file to the backup and then write in place, which keeps a good copy but still leaves a broken main file. With that approach every start after a crash would take the fallback path. The temp-and-replace approach avoids the broken main file altogether. The backup is only needed for damage that happens outside Save.

I split reading and writing into two private helpers, ReadDocument(filename) and WriteDocument(filename). Load needs to read two different paths, and Save needs to write to the temporary path. ReadDocument reads the encrypted form with File.ReadAllBytes instead of an unguarded FileStream and BinaryReader. This matters now because Load retries. If the stream on the main file stayed open after a read failure, its default share mode would block the later Replace or Delete of that same file until the garbage collector ran. WriteDocument opens one FileStream with FileOptions.WriteThrough for both modes. Plain mode calls xdoc.Save(stream), which writes the same indented output with the same encoding as xdoc.Save(string). Encrypted mode writes the same byte array the BinaryWriter wrote before.

Load now clears xdoc, tries the main file, and falls back to the backup. It only uses the backup when the main file exists but cannot be read. I chose that on purpose. If the main file is missing, Load still throws the same "not found" message, and the constructor still calls InitEmpty. Deleting the preferences file therefore still resets them, and a stale backup does not bring old settings back. When both files fail, the same exception text is thrown as before, and xdoc stays null, so the finalizer still skips saving.

A successful fallback has to be remembered, so I add a loadedFromBackup field and a protected WasLoadedFromBackup query. A subclass can then warn the user or re-check the version. Save needs the flag too. If the main file is the unreadable one, File.Replace would push it over the backup, and the only good copy would be lost. In that case, and when no main file exists yet, Save deletes any existing main file and moves the temporary file into place, leaving the backup alone. The flag is cleared after every successful save.

Some file systems do not support File.Replace, and it throws PlatformNotSupportedException there. For that case I fall back to copying the main file to the backup, deleting it and moving the temporary file in. There is a short window between the delete and the move. If a crash hits it, the main file is missing, and the next start begins empty rather than with broken data. That is still better than today. I call File.Replace with ignoreMetadataErrors set to true, so failing to merge attributes or ACLs does not block saving the data itself.

If writing the temporary file fails, I try to delete it and rethrow the original exception, so callers see the same kind of IO errors as before. If the final swap itself throws, the temporary file may stay behind. That is harmless: Load never reads it, and the next Save opens it with FileMode.Create and overwrites it. Directory creation at the start of Save stays as it is. GC.SuppressFinalize still runs only after a complete save, so a failed save still leaves the finalizer's fallback save in place.

A first example uses an encrypted file at D:\data\prefs.xml and a crash in the middle of a save. Today the file is left at zero bytes after FileMode.Create. The next construction runs Load, decryption fails, and the constructor throws "Configuration file "D:\data\prefs.xml" not found.". With the new code the crash hits prefs.xml.tmp, and prefs.xml still holds the last complete version. Construction succeeds with the previous values, and WasLoadedFromBackup returns false.

A second example starts from a main file corrupted by something outside Save, with a readable prefs.xml.bak beside it. Today construction fails. With the new code Load reads the backup and WasLoadedFromBackup returns true. The next Save deletes the unreadable prefs.xml, moves the new file in and leaves prefs.xml.bak untouched. On a fresh install, the first Save just moves the temporary file into place and creates no backup. The second Save turns the first version into prefs.xml.bak.

Tests should cover these cases:
- After two saves the backup holds the first version, and no .tmp file remains.
- A corrupt main file with a good backup lets construction succeed with the backup's values, and WasLoadedFromBackup reports it.
- The save that follows such a recovery keeps the backup byte for byte.
- A missing main file with a leftover backup still leads to InitEmpty.
- When both files are corrupt, the exception message is unchanged.
- In encrypted mode the backup decrypts with the same SimpleAES provider.

The header comment and the constructor's remark about which exception escapes both need updating to match the new behaviour. The protected helpers that subclasses use to read and write values are unchanged.

@@ -2,8 +2,11 @@
  * Keeps an XmlDocument that mirrors a preferences file, stored either as plain XML or encrypted
  * through SimpleAES. The constructor loads the file if it exists; otherwise it calls the
  * overridable InitEmpty. Subclasses read and write the direct children of the named root element
- * through the protected helpers. Save writes the document back and turns off the finalizer's
- * fallback save. Lookup failures throw exceptions whose text can include the file name.
+ * through the protected helpers. Save writes the document to a temporary file next to the target
+ * and swaps it into place, keeping the previous file as a backup, so a failed save never leaves a
+ * half-written preferences file. When the main file exists but cannot be read, Load falls back to
+ * that backup. Save then turns off the finalizer's fallback save. Lookup failures throw exceptions
+ * whose text can include the file name.
  */
 using System;
 using System.IO;
@@ -23,11 +26,14 @@
 		private bool encrypted;
 		private bool outputFilenameInErrors;
 		private XmlDocument xdoc;
+		// True when the last Load could not read the main file and took the backup instead. Save
+		// must then leave that backup alone, since it is the last good copy.
+		private bool loadedFromBackup;
 
 		/// <summary>
 		/// InitEmpty is virtual and called here, so a subclass override runs before the subclass
-		/// constructor body. If the file exists but cannot be read, Load's exception escapes the
-		/// constructor.
+		/// constructor body. If the file exists but neither it nor its backup can be read, Load's
+		/// exception escapes the constructor.
 		/// </summary>
 		public PrefsFile(string prefsFilename, string rootXnodeName, bool encrypted, bool outputFilenameInErrors = true)
 		{
@@ -65,35 +71,63 @@
 
 		public void Load()
 		{
-			xdoc = new XmlDocument();
-			try
-			{
-				if (!encrypted)
-				{
-					xdoc.Load(prefsFilename);
-				}
-				else
-				{
-					// In encrypted mode the whole file is read into memory, its length is cast to
-					// int, and the text is decrypted before parsing.
-					FileStream readstream = new FileStream(prefsFilename, FileMode.Open);
-					byte[] fileData = new byte[readstream.Length];
-					BinaryReader br = new BinaryReader(readstream);
-					br.Read(fileData, 0, (int)readstream.Length);
-					br.Close();
-					SimpleAES decryptProvider = new SimpleAES();
-					String decrypted = decryptProvider.Decrypt(fileData);
-					StringReader strReader = new StringReader(decrypted);
-					xdoc.Load(strReader);
-				}
-			}
-			catch (Exception)
-			{
-				// Clearing xdoc keeps the finalizer from saving a half-loaded document. Any
-				// failure, including a parse or decryption error, is reported as "not found".
-				xdoc = null;
-				throw new Exception("Configuration file" + GetPrefFilenameForErrors() + " not found.");
-			}
+			// Clearing xdoc first keeps the finalizer from saving a half-loaded document when both
+			// attempts below fail.
+			xdoc = null;
+			loadedFromBackup = false;
+			try
+			{
+				xdoc = ReadDocument(prefsFilename);
+				return;
+			}
+			catch (Exception)
+			{
+			}
+			// The backup is only consulted when the main file exists but cannot be read. A missing
+			// main file still counts as "not found", so deleting it remains a way to start over.
+			string backupFilename = GetBackupFilename();
+			if (File.Exists(prefsFilename) && File.Exists(backupFilename))
+			{
+				try
+				{
+					xdoc = ReadDocument(backupFilename);
+					loadedFromBackup = true;
+					return;
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// Any failure, including a parse or decryption error in both files, is reported as
+			// "not found".
+			throw new Exception("Configuration file" + GetPrefFilenameForErrors() + " not found.");
+		}
+
+		/// <summary>
+		/// Parses one file in the plain or encrypted form of this object into a new document.
+		/// Every stream is closed before returning, even on failure, so that a later Save can
+		/// replace or delete the file.
+		/// </summary>
+		private XmlDocument ReadDocument(string filename)
+		{
+			XmlDocument doc = new XmlDocument();
+			if (!encrypted)
+			{
+				doc.Load(filename);
+			}
+			else
+			{
+				// In encrypted mode the whole file is read into memory and the text is decrypted
+				// before parsing.
+				byte[] fileData = File.ReadAllBytes(filename);
+				SimpleAES decryptProvider = new SimpleAES();
+				String decrypted = decryptProvider.Decrypt(fileData);
+				using (StringReader strReader = new StringReader(decrypted))
+				{
+					doc.Load(strReader);
+				}
+			}
+			return doc;
 		}
 
 		public void Save()
@@ -102,23 +136,74 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(prefsFilename));
             }
-			if (!encrypted)
-			{
-				xdoc.Save(prefsFilename);
+			// The document goes to a temporary file first, so a failure while writing never
+			// touches the existing preferences file.
+			string tempFilename = GetTempFilename();
+			try
+			{
+				WriteDocument(tempFilename);
+			}
+			catch (Exception)
+			{
+				TryDeleteFile(tempFilename);
+				throw;
+			}
+			string backupFilename = GetBackupFilename();
+			if (!File.Exists(prefsFilename) || loadedFromBackup)
+			{
+				// Nothing worth keeping sits in the main file: either there is none yet, or it
+				// could not be read and the current backup is the last good copy. Replacing it
+				// would push the unreadable file over that backup, so it is dropped instead.
+				if (File.Exists(prefsFilename))
+				{
+					File.Delete(prefsFilename);
+				}
+				File.Move(tempFilename, prefsFilename);
 			}
 			else
 			{
-				SimpleAES encryptProvider = new SimpleAES();
-				byte[] encryptedData = encryptProvider.Encrypt(xdoc.OuterXml);
-				// FileMode.Create truncates any existing file before the encrypted bytes are
-				// written.
-				FileStream writestream = new FileStream(prefsFilename, FileMode.Create);
-				BinaryWriter bw = new BinaryWriter(writestream);
-				bw.Write(encryptedData, 0, encryptedData.Length);
-				bw.Close();
-			}
+				try
+				{
+					// The previous file becomes the backup and the new one takes its place in a
+					// single step, so the main file is never left half-written.
+					File.Replace(tempFilename, prefsFilename, backupFilename, true);
+				}
+				catch (PlatformNotSupportedException)
+				{
+					// Some file systems cannot replace in one step; keep the previous file as the
+					// backup by copying it before the new one is moved in.
+					File.Copy(prefsFilename, backupFilename, true);
+					File.Delete(prefsFilename);
+					File.Move(tempFilename, prefsFilename);
+				}
+			}
+			loadedFromBackup = false;
 			// The file holds this document now; a save by the finalizer later could overwrite newer data.
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Writes the document to the given file in the plain or encrypted form of this object.
+		/// The stream is closed before returning, even on failure.
+		/// </summary>
+		private void WriteDocument(string filename)
+		{
+			// FileMode.Create truncates any leftover file of the same name; write-through asks the
+			// system to put the bytes on disk before the file is swapped into place.
+			using (FileStream writestream = new FileStream(filename, FileMode.Create, FileAccess.Write,
+				FileShare.None, 4096, FileOptions.WriteThrough))
+			{
+				if (!encrypted)
+				{
+					xdoc.Save(writestream);
+				}
+				else
+				{
+					SimpleAES encryptProvider = new SimpleAES();
+					byte[] encryptedData = encryptProvider.Encrypt(xdoc.OuterXml);
+					writestream.Write(encryptedData, 0, encryptedData.Length);
+				}
+			}
 		}
 
 		protected XmlDocument GetXdoc()
@@ -252,6 +337,28 @@
 			return rootXnodeName;
 		}
 
+		/// <summary>
+		/// Tells whether the last Load could not read the main file and took its content from the
+		/// backup instead. The next successful Save clears this.
+		/// </summary>
+		protected bool WasLoadedFromBackup()
+		{
+			return loadedFromBackup;
+		}
+
+		protected string GetBackupFilename()
+		{
+			// The backup holds the file as it was before the last successful Save, in the same
+			// plain or encrypted form.
+			return prefsFilename + ".bak";
+		}
+
+		private string GetTempFilename()
+		{
+			// Kept in the same directory so that the final swap stays on one volume.
+			return prefsFilename + ".tmp";
+		}
+
 		protected string GetPrefFilenameForErrors()
 		{
 			if (outputFilenameInErrors)
@@ -263,6 +370,22 @@
 			return "";
 		}
 
+		private static void TryDeleteFile(string filename)
+		{
+			try
+			{
+				if (File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+			}
+			catch (Exception)
+			{
+				// A leftover temporary file is harmless; Load never reads it and the next Save
+				// overwrites it.
+			}
+		}
+
 		protected virtual void InitEmpty()
 		{
 			xdoc = new XmlDocument();
